The console host only reads commands from standard input. Piping a file of commands into it works, but badly for a repeatable walkthrough. The output doesn't show which command produced which screen. A blank line prints the usage text. Nothing stops the run when a step fails: a missed click or a `goto` to a missing object is printed, and the later commands run against the wrong screen.

I want to pass a script file as the first argument and have it replayed. Each command should be echoed, blank and `#` comment lines skipped, and the run should stop at the first failing step with that line number. A failed run should give a non-zero exit code.

Today `Main` calls `Start` and then loops over `Console.ReadLine`, handing every line to `Execute` until the engine asks to quit or input ends. `Execute` returns nothing. When a command goes wrong it prints a message: "no control shows …" for a missed click, "no text field on screen" for a missed type, "wait takes seconds" for a bad number, or the usage line for an unknown word. Then the loop carries on. `Walk` is the same: it prints "no object named X" or "the player is frozen and can't walk" and returns without telling anyone.

That works for someone typing at the prompt, who reads each message and reacts. It does not work for a recorded walkthrough through the scenes. If a step misses, every later step runs on whatever screen happens to be up, and the output is a long run of screens with no echoed commands to match them against. The usage text also appears wherever a blank line was left in the file. So the real gap is that no one can tell whether a command succeeded, and there is no mode that uses that.

I see two ways to report failure. One is a global flag that the script runner reads after each `Execute`. The other is to make `Execute` return a bool. The code already uses a flag style, `Engine.InputMissed`, but that belongs to the engine, and a second flag on `Host` would need resetting at the start of every command. A return value is simpler and can't go stale. Changing `void` to `bool` is compatible with the existing callers: the test helper calls `Host.Execute(command);` as a plain statement, and the interactive loop does the same, so both discard the result and behave as before. I keep every printed message exactly as it is.

Inside `Execute` I add a local `done` that starts true. The click and type branches set it to false when `Engine.InputMissed` is set, right next to their existing messages, which now sit in braces. The `goto` branch takes its value from `Walk`, which becomes a bool: false in the missing-object and frozen-player branches, true after the move. The bad `wait` argument and the default branch already return early, and now return false. Both exits at the end, the early return when `QuitRequested` is set and the normal one after `PrintScreen`, return `done`. `key`, `button` and `mouse` can't fail from the host's point of view, so they stay true.

Script mode comes in through `Main(string[] args)`. When an argument is given, `Main` still calls `Start`, so the data files are copied and the main menu screen is printed. It then runs the file instead of reading standard input, and sets `Environment.ExitCode` to 1 if the run failed. The runner checks that the file exists, reads all its lines and trims each one. It skips empty lines and lines starting with `#`, and prints `> ` plus the command before calling `Execute`. On the first false it prints "script stopped at line N", counting from 1, and gives up. The loop also ends as soon as `Engine.QuitRequested` turns true. A script that quits the game is a success, not a failure.

Take a script whose third non-blank line is `goto Fountain` when no object has that name. Today, piped in, the host prints "no object named Fountain", runs two frames, prints the screen and goes on to line four. With the new mode the output shows "> goto Fountain", then "no object named Fountain" and the screen exactly as before, then "script stopped at line N", where N is that line's real position in the file, comments included. The process exits with code 1. A second case is a script containing only a blank line, a `# menu` comment and `click Start`. Today the blank line prints the command list. Now the first two lines are skipped silently and only "> click Start" and its screen appear.

There are a few edge cases. A script path that doesn't exist prints "no script file …" and fails, but only after the main menu has already been printed by `Start`, which I accept because `Start` has to run anyway for a real script. An empty script, or one with only comments, succeeds with no output beyond the menu. Interactive mode is unchanged: blank lines there still print usage, since that is the prompt's way of offering help. A `wait` with seconds of zero still runs one frame, because that loop is untouched.

I also fix the header comment, which says the host turns typed commands into actions, so it mentions scripted ones too. I fix the summaries of `Execute` and `Walk` so they state what the returned bool means. No other file has to change. Callers that ignore the result keep getting the same output, and nobody calls `Main` from code.

A test should check that `Execute` returns false for an unknown word, for "wait x", for a click on text that no control shows, and for a `goto` to a missing name. It should also check that `Execute` returns true for a `key` press, and that the printed text for those cases matches today's. For the script runner, a small file with a comment, a blank line and a deliberately failing `goto` should show the echoed commands, stop at the right line number, and leave the exit code at 1.

@@ -1,17 +1,47 @@
 // The start: a console host that does the engine player's part for the campus scripts. It builds
-// the scenes (Scenes.cs), runs the frames and turns typed commands into clicks, keys and walking.
+// the scenes (Scenes.cs), runs the frames and turns typed or scripted commands into clicks, keys
+// and walking. Given a file as first argument, it replays that file's commands instead of stdin.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Host
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        if (args.Length > 0)
+        {
+            if (!RunScript(args[0])) Environment.ExitCode = 1;
+            return;
+        }
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             Execute(line);
+    }
+
+    /// <summary>Runs a file of commands, one per line, echoing each before its screen. Blank lines and
+    /// lines starting with # are skipped. Stops at the first command that fails; false if one did.</summary>
+    private static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script file " + path);
+            return false;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+        {
+            string command = lines[i].Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            Console.WriteLine("> " + command);
+            if (!Execute(command))
+            {
+                Console.WriteLine("script stopped at line " + (i + 1));
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Puts the game's files in place and loads the main menu.</summary>
@@ -28,29 +58,32 @@
         PrintScreen();
     }
 
-    /// <summary>Runs one command, then one frame more, and prints what that frame's GUI drew.</summary>
-    public static void Execute(string command)
+    /// <summary>Runs one command, then one frame more, and prints what that frame's GUI drew. Returns false
+    /// when the command is not understood, its argument is bad or it found nothing to act on.</summary>
+    public static bool Execute(string command)
     {
         string[] parts = command.Trim().Split(new[] { ' ' }, 2);
         string argument = parts.Length > 1 ? parts[1] : "";
+        bool done = true;
         switch (parts[0])
         {
-            case "click": Engine.Click(argument); Engine.RunFrame(); if (Engine.InputMissed) Console.WriteLine("no control shows \"" + argument + "\""); break;
-            case "type": Engine.Type(argument); Engine.RunFrame(); if (Engine.InputMissed) Console.WriteLine("no text field on screen"); break;
+            case "click": Engine.Click(argument); Engine.RunFrame(); if (Engine.InputMissed) { Console.WriteLine("no control shows \"" + argument + "\""); done = false; } break;
+            case "type": Engine.Type(argument); Engine.RunFrame(); if (Engine.InputMissed) { Console.WriteLine("no text field on screen"); done = false; } break;
             case "button":
             case "key": Engine.Press(argument); Engine.RunFrame(); break;
-            case "goto": Walk(argument); Engine.RunFrame(); break;
+            case "goto": done = Walk(argument); Engine.RunFrame(); break;
             case "mouse": Engine.ClickMouse(); Engine.RunFrame(); break;
             case "wait":
                 float seconds;
-                if (!float.TryParse(argument, out seconds)) { Console.WriteLine("wait takes seconds"); return; }
+                if (!float.TryParse(argument, out seconds)) { Console.WriteLine("wait takes seconds"); return false; }
                 for (int i = 0; i < Math.Max(1, (int)(seconds * 50)); i++) Engine.RunFrame();
                 break;
-            default: Console.WriteLine("commands: click TEXT, type TEXT, button NAME, key K, goto NAME, mouse, wait SECONDS"); return;
+            default: Console.WriteLine("commands: click TEXT, type TEXT, button NAME, key K, goto NAME, mouse, wait SECONDS"); return false;
         }
-        if (Engine.QuitRequested) return;
+        if (Engine.QuitRequested) return done;
         Engine.RunFrame();
         PrintScreen();
+        return done;
     }
 
     private static void PrintScreen()
@@ -58,18 +91,20 @@
         Engine.Controls.ForEach(control => Console.WriteLine(control.Replace("\n", "\\n")));
     }
 
-    /// <summary>The player walks to stand 5 units in front of the object, facing it.</summary>
-    private static void Walk(string name)
+    /// <summary>The player walks to stand 5 units in front of the object, facing it. False if it can't.</summary>
+    private static bool Walk(string name)
     {
         GameObject target = GameObject.Find(name);
         GameObject player = GameObject.Find("Main Camera");
         if (target == null || player == null)
         {
             Console.WriteLine("no object named " + name);
+            return false;
         }
         else if (!player.GetComponent<MouseLook>().enabled || !player.GetComponent<CharacterMotor>().enabled)
         {
             Console.WriteLine("the player is frozen and can't walk");
+            return false;
         }
         else
         {
@@ -78,6 +113,7 @@
             player.transform.position = target.transform.position - towards * 5;
             player.transform.forward = towards;
             Console.WriteLine("at " + player.transform.position + ", facing " + name);
+            return true;
         }
     }
 }
